In the timed mode the 90-second clock keeps running while the pause menu is open. A long pause can end the round without the player doing anything, and the lose screen then opens on top of the pause menu. The double-time bonus for blades 4 and 5 has the same problem. It can start or run out during a pause, and when it ends that way the pulsing "x2" marker stays on screen after play resumes. The marker can also stay over the lose screen. Both timers should count only time actually played and stop cleanly once the round is lost.

Two coroutines here measure time for gameplay purposes, and both use plain WaitForSeconds. beginCountDown waits one second, decrements storeAll.timeCountDown and refreshes the label, and it does this until the counter reaches zero. setDoubleTime waits a random 30 to 59 seconds, sets storeAll.isDoubleTime, holds it for 10 or 15 seconds depending on the blade, then clears it. Pausing sets storeAll.ispausedStatic, slides the pause menu in and moves the HUD with iTween. Nothing in onPauseBtnClick or onResumeBtnClick touches Time.timeScale, and the pause animations are timed iTween tweens, so game time probably keeps flowing during a pause. Every WaitForSeconds in these coroutines therefore keeps expiring while the player sits in the pause menu.

For the countdown this is a real bug. Suppose gameType is 1, the label shows 60, and the player pauses for 70 seconds. The loop keeps ticking: 59, 58 and so on down to 0, and then it sets storeAll.islosedStatic. Update opens the lose menu as soon as islosedStatic is true, canClickBtn is true and showedLoseMenu is false. resetCanClickBtn restores canClickBtn one second after the pause, so onLoseMenuShow runs while the pause menu is still up, and the round ends without the player having played those seconds.

For double time the visible symptom is different. The present doc comment admits that the flag changes even while paused or lost, and that only the cues are skipped then. Take blade 4 with about 4 seconds of double time left when the player pauses for 20 seconds. The 10-second wait expires during the pause, isDoubleTime goes false, and the end cue is skipped because ispausedStatic is true. That skipped block is the only place that calls x2TextTop.SetActive(false). After resume, x2TextTop is still shown and still pulsing from its looping PunchScale, even though double time is over. The bonus period has also been spent on paused seconds. The reverse case has a similar fault: double time can switch on during a pause, which burns part of the bonus window while nobody is playing. And if the round is lost during double time, the end cue is skipped for the same reason, so the marker keeps pulsing over the lose screen.

I want one way of waiting that counts only unpaused time, used by both coroutines. It will be a small coroutine, waitPlayTime(seconds). It yields a frame at a time and adds Time.deltaTime to an elapsed total only on frames where ispausedStatic is false. The outer coroutines wait on it with yield return StartCoroutine(...), a form of StartCoroutine this file does not yet use. Because elapsed only grows on unpaused frames, the wait can only finish on a frame where the game is not paused. That is the property I need: double time can no longer start or end inside a pause, and the countdown can no longer hit zero inside one.

The helper also stops waiting as soon as storeAll.islosedStatic is set. The double-time cycle needs this: if the round is lost mid-period, the period should end right away rather than up to 15 seconds later. Both callers then check islosedStatic after the wait, so an early return is never mistaken for time having passed.

The code suggests another approach: poll ispausedStatic inside each loop and re-issue WaitForSeconds. That spreads the same bookkeeping over four waits, and a pause that starts midway through a one-second wait still costs up to a second. Setting Time.timeScale to 0 on pause is a second option, but it would freeze the iTween pause-menu slides and resetCanClickBtn/resetMenuPause, which all depend on scaled time, so it changes far more than this task asks. Counting deltaTime only on unpaused frames is local to these two coroutines and leaves the pause animations alone.

In beginCountDown, each one-second step becomes a call to waitPlayTime(1f). If the round has been lost by the time it returns, the coroutine yields break without decrementing, so the label freezes at its last value instead of ticking once more. The normal path is unchanged: at zero the loop exits and sets islosedStatic as before. With the earlier example, pausing at 60 for 70 seconds now leaves the label at 60, and counting resumes from there once onResumeBtnClick clears ispausedStatic.

In setDoubleTime, the random wait, the 10 s wait for blade 4 and the 15 s wait for blade 5 all become play-time waits. After the random wait, a loss now ends the coroutine before isDoubleTime is set again, so no new bonus period starts after the round is over. The end of a period now always clears isDoubleTime and always hides x2TextTop. The sound and the "x2 time end" text stay behind the existing !islosedStatic && !ispausedStatic check, so the lose screen gets no stray cue. The start cue keeps its existing condition. After a play-time wait that condition always holds, so keeping it costs nothing. The one-second text waits stay on real time: they only time the text animation, and the doc comment still says they lengthen the on period, though only the start-cue wait does.

Replaying the blade 4 case under the new code: 4 seconds are left, the player pauses for 20 seconds, and the remaining wait stays frozen. After resume, double time lasts about 4 more seconds, then the end sound and text play and x2TextTop is hidden. If the round is lost 3 seconds into a 10-second period, the wait returns on that frame, the flag clears, the marker hides, the end cue is skipped, and the loop exits on its while check.

There are some edge cases. Time.deltaTime on the first frame after resume includes that whole frame, which adds at most one frame of drift. If something elsewhere ever scales time, deltaTime follows it just as WaitForSeconds did, so behaviour under timeScale is unchanged. Random.Range(30,60) returns an int, which converts implicitly to the float parameter. The countdown still sets islosedStatic itself only when it reaches zero, so Update's lose-menu path is untouched.

Several comments become false and need updating. The header says what the two timers do. The doc comments on beginCountDown and setDoubleTime need it too, especially the setDoubleTime sentence about the flag changing while paused or lost. onPauseBtnClick's comment says ispausedStatic only makes the double-time cues skip, and onResumeBtnClick should say that clearing the flag lets both timers carry on. No public field, stored pref or scene object changes. The test fixture that resets ShowInternetWarning and the scene builder that wires up HUD, time_GUI and x2TextTop need nothing new.

A test should pin down three things. First, in gameType 1, setting ispausedStatic and letting several seconds pass leaves storeAll.timeCountDown unchanged, and it resumes decrementing after the flag clears. Second, with blade 4, isDoubleTime stays true across a pause that outlasts the remaining period, and x2TextTop is inactive once the period ends. Third, setting islosedStatic during double time clears the flag and hides x2TextTop promptly, and no later period starts.

@@ -3,9 +3,10 @@
  * round state with other game code through static fields on storeAll. Start loads saved totals and
  * equipped styles from ObscuredPrefs and works out the starting deflect count. It then starts
  * coroutines for the connection check, the double-time cycle and, for gameType 1, a 90-second
- * countdown. Update polls storeAll every frame to refresh the score labels, react to changes in
- * the deflect count and open the lose menu once islosedStatic becomes true. The lose menu then
- * runs sumScore, which adds the style bonus, banks stars and saves new best scores.
+ * countdown. The countdown and the double-time cycle count play time only, so they stand still
+ * while the game is paused. Update polls storeAll every frame to refresh the score labels, react
+ * to changes in the deflect count and open the lose menu once islosedStatic becomes true. The
+ * lose menu then runs sumScore, which adds the style bonus, banks stars and saves new best scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,12 +153,16 @@
 	}
 	
 	/// <summary>
-	/// Lowers the counter and refreshes the label once a second. At 0 it sets islosedStatic, and
-	/// Update turns that into the lose menu.
+	/// Lowers the counter and refreshes the label once per second of play time, so the counter
+	/// stands still while paused. At 0 it sets islosedStatic, and Update turns that into the lose
+	/// menu. If the round is lost some other way first, the counter stops where it is.
 	/// </summary>
 	IEnumerator beginCountDown(){
 		while(storeAll.timeCountDown > 0){
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(waitPlayTime(1f));
+			if(storeAll.islosedStatic){
+				yield break;
+			}
 			storeAll.timeCountDown--;
 			time_GUI.GetComponent<UILabel>().text = storeAll.timeCountDown.ToString();
 		}
@@ -165,14 +170,19 @@
 	}
 	
 	/// <summary>
-	/// Loops until the round is lost. Each cycle waits a random whole number of seconds from 30 to
-	/// 59, switches double time on, and holds it 10 s for blade 4 or 15 s for blade 5 before
-	/// switching it off. The flag changes even while paused or lost; only the sound, text and
-	/// effects are skipped then. The 1 s text waits lengthen the on period.
+	/// Loops until the round is lost. Each cycle waits a random whole number of seconds of play
+	/// time from 30 to 59, switches double time on, and holds it for 10 s of play time for blade 4
+	/// or 15 s for blade 5 before switching it off. Time spent paused does not count towards either
+	/// wait, so double time never starts or ends while paused. If the round is lost, the cycle
+	/// switches double time off, hides x2TextTop and stops without starting another period. The
+	/// 1 s text waits lengthen the on period.
 	/// </summary>
 	IEnumerator setDoubleTime(){
 		while(!storeAll.islosedStatic){
-			yield return new WaitForSeconds(UnityEngine.Random.Range(30,60));
+			yield return StartCoroutine(waitPlayTime(UnityEngine.Random.Range(30,60)));
+			if(storeAll.islosedStatic){
+				yield break;
+			}
 			storeAll.isDoubleTime = true;
 			if(!storeAll.islosedStatic && !storeAll.ispausedStatic){
 				AudioSource.PlayClipAtPoint(x2FxIn,GameObject.Find("Main Camera").transform.position);
@@ -188,15 +198,17 @@
 				textDouble.GetComponent<Animation>().Play("textCenterOut");
 			}
 			if(storeAll.bladeStyle == 4){
-				yield return new WaitForSeconds(10f);	
+				yield return StartCoroutine(waitPlayTime(10f));
 			}
 			if(storeAll.bladeStyle == 5){
-				yield return new WaitForSeconds(15f);
-			}
+				yield return StartCoroutine(waitPlayTime(15f));
+			}
+			// Hiding the marker whether the period ran out or the round was lost keeps the pulsing
+			// x2 text from staying on screen; only the sound and text are skipped on a loss.
 			storeAll.isDoubleTime = false;
+			x2TextTop.SetActive(false);
 			if(!storeAll.islosedStatic && !storeAll.ispausedStatic){
 				AudioSource.PlayClipAtPoint(x2FxOut,GameObject.Find("Main Camera").transform.position);
-				x2TextTop.SetActive(false);
 				textDouble.GetComponent<UILabel>().text = "x2 time end";
 				textDouble.GetComponent<Animation>().Play("textCenterIn");
 				yield return new WaitForSeconds(1f);
@@ -415,8 +427,9 @@
 	}
 	
 	/// <summary>
-	/// Setting ispausedStatic makes the double-time cues skip while paused. The 1 s canClickBtn
-	/// lock stops a repeated tap from running the pause animations twice.
+	/// Setting ispausedStatic freezes the countdown and the double-time cycle, which wait on play
+	/// time only. The 1 s canClickBtn lock stops a repeated tap from running the pause animations
+	/// twice.
 	/// </summary>
 	void onPauseBtnClick(){
 		if(canClickBtn){
@@ -472,6 +485,21 @@
 	}
 
 	/// <summary>
+	/// Waits for the given number of seconds of play time. Frames spent paused do not count, so the
+	/// wait can only finish on an unpaused frame. The wait ends early once the round is lost, and
+	/// callers check islosedStatic afterwards.
+	/// </summary>
+	IEnumerator waitPlayTime(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds && !storeAll.islosedStatic){
+			yield return null;
+			if(!storeAll.ispausedStatic){
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs after the 0.4 s slide-out. It deactivates the menu and puts it back at the origin, so
 	/// the next MoveFrom in onPauseBtnClick starts from the same place.
 	/// </summary>
